The combat controller shows damage and heal numbers through two popup routines that are copies of each other. They differ only in that heals are tinted green afterwards. Any change to how popups are spawned, or to the missing-prefab error, has to be made twice and can drift. I want one popup path for both, with damage and heal popups looking exactly as they do today.

Today `ShowDamagePopup` and `ShowHealingPopup` each do the same work. They check `damagePopupPrefab`, instantiate it at the given position with `Quaternion.identity`, fetch the `DamagePopup` component and call `Setup` with the amount. If the prefab is missing, both log the same error. The healing version adds one thing: after `Setup` it sets `damagePopup.textMesh.color` to `Color.green`. Everything else is duplicated line for line.

I will fold both into `ShowDamagePopup` by giving it an optional `Color? textColor = null`. When a color is supplied, it is applied after `Setup`, as the healing path does now. When none is supplied, the popup's color is never touched, so damage popups keep whatever color the prefab or `Setup` gives them. I prefer a nullable color to a bool like "isHeal". With a bool, the helper would have to know that heals mean green. With a color, the caller states the color and the helper knows nothing about heals, and `Heal` is the only place that needs to say green. I also considered always passing a color, with white for damage. I rejected that because it would overwrite the prefab's default color and change how damage popups look.

Because the parameter is optional, the existing call in `ApplyDamageToEnemy`, `ShowDamagePopup(damageDealt, enemy.transform.position)`, compiles and behaves as before without touching it. The only other place to change is the call in `Heal`, which becomes `ShowDamagePopup(healAmount, transform.position, Color.green)`. `ShowHealingPopup` is private and `Heal` is its only caller, so removing it breaks nothing outside the class. Callers elsewhere reach this class through `Attack`, `Heal`, `SetCombatState`, `SetCanMove` and the `damagePopupPrefab` field, none of which change. The comment about coloring after `Setup` moves into the merged method and is reworded to describe the optional color, with heals as the green case.

The two paths should produce identical results. With MaxHP 100, `Heal` computes 15. The old path spawns a popup, calls `Setup(15)` and then sets it green. The new path does the same in the same order. An attack of 12 against defense 4 produces `Setup(8)` with no color change, before and after. With a missing prefab, both damage and heal still log the same error text and spawn nothing.

A test should pin down three things. A heal popup's text color is green after `Setup`. A damage popup's color equals what the prefab's `Setup` leaves it at. A missing prefab logs the error for both a heal and an attack instead of throwing.

@@ -103,29 +103,18 @@
         }
     }
 
-    void ShowDamagePopup(int damageAmount, Vector3 position)
+    void ShowDamagePopup(int amount, Vector3 position, Color? textColor = null)
     {
         if (damagePopupPrefab != null)
         {
             GameObject popup = Instantiate(damagePopupPrefab, position, Quaternion.identity);
             DamagePopup damagePopup = popup.GetComponent<DamagePopup>();
-            damagePopup.Setup(damageAmount);
-        }
-        else
-        {
-            Debug.LogError("DamagePopup prefab is not assigned in the inspector");
-        }
-    }
-
-    void ShowHealingPopup(int healAmount, Vector3 position)
-    {
-        if (damagePopupPrefab != null)
-        {
-            GameObject popup = Instantiate(damagePopupPrefab, position, Quaternion.identity);
-            DamagePopup damagePopup = popup.GetComponent<DamagePopup>();
-            damagePopup.Setup(healAmount);
-            // Colored green after Setup to mark the number as healing.
-            damagePopup.textMesh.color = Color.green;
+            damagePopup.Setup(amount);
+            // An optional color is applied after Setup; heals pass green to mark the number as healing.
+            if (textColor.HasValue)
+            {
+                damagePopup.textMesh.color = textColor.Value;
+            }
         }
         else
         {
@@ -141,7 +130,7 @@
             int healAmount = Mathf.FloorToInt(statsManager.MaxHP * 0.15f);
             statsManager.Heal(healAmount);
             Debug.Log($"Player heals for {healAmount} HP. Current HP: {statsManager.CurrentHP}");
-            ShowHealingPopup(healAmount, transform.position);
+            ShowDamagePopup(healAmount, transform.position, Color.green);
         }
     }
 
